The As It Prints list does not open at the right bounds. Its rows come out slightly taller than the height the window allows for them, so even a short list does not quite fit. On a screen left of or above the main one, the window jumps to the main screen, away from its anchor. It can also straddle two screens, and near the top of a screen it covers its anchor. A short list should show whole, and the window should open wholly on its anchor's screen, above the anchor, or below it where only that side has room.

The trouble is in two pieces of arithmetic that decide the window's bounds: the height worked out for the rows, and the place worked out from the anchor. They belong together, because the place is computed from the height, and a user sees both at the moment the list opens.

I start with the height. Fill takes the number of rows it means to show, multiplies by RowH and adds the head, the foot and 2 for the window's border. Its own comment gives 196 for three marks, made of 30, three times 46, 26 and 2. That leaves exactly 138 for the rows.

The rows do not keep to that. The grid inside each row is given Height = RowH, and the grid is then wrapped in a Border with a bottom thickness of 1 and no height of its own. So a row takes 47, not 46. Three rows need 141 in a space of 138, and one row needs 47 in a space of 46. The excess is one unit per row, so it appears at every length, and the list probably brings out its scroll bar when there is nothing worth scrolling to.

There are two ways to reconcile them. I could add one unit per row to the sum in Fill, or I could make the row really be RowH high. I prefer the second. The name says a row's height, the worked examples in the comment already assume it, and the window keeps the heights those examples state. The height moves from the grid to the outer Border, so the line sits inside the 46 and the grid gets the remaining 45. The thumbnail is 36 high plus its frame, so it still has room.

Now the place. ShowAbove converts the anchor's corner from device pixels to window units, goes 66 to the left and the window's height plus 8 up, then clamps. Left is held between 0 and VirtualScreenWidth minus Width, and Top is held at 0 or more. Both treat 0 as the edge of the desktop. In Windows, 0 is only the corner of the main screen, and a screen to its left or above it has negative coordinates.

Take two screens 1920 wide at 100% scaling, the second to the left of the main one, and a window 440 wide. The virtual width is 3840. An anchor at x = -1500 asks for -1566, and the present clamp turns that into 0, so the list opens on the main screen while its anchor is on the other. With the anchor's own work area, which runs from -1920 to 0, the allowed range is -1920 to -440 and the list opens at -1566, where it was asked for.

The right side is wrong in the same arrangement. The upper limit is 3840 minus 440, which is 3400, although the desktop ends at 1920. An anchor at x = 1900 asks for 1834, passes the clamp, and the window runs to 2274, mostly off the glass. Bounded by the main screen's work area it lands at 1480 and ends exactly at 1920.

Adding VirtualScreenLeft and VirtualScreenTop to the clamp would be the smallest repair, and it would cure those two examples. It is still not enough, because the virtual screen is one rectangle round all the screens. A list could lie across the seam between two of them, or in an empty corner where screens differ in height. What I want is the work area of the one screen the anchor is on. SystemParameters.WorkArea does not give it, since it describes the main screen only.

WPF has no direct property for that, so I ask user32 through MonitorFromRect and GetMonitorInfo. Windows Forms has a Screen class for the same purpose, but that would bring a second UI framework into a WPF window for one rectangle. Passing the anchor's whole rectangle, and not just a corner, means an anchor on a seam belongs to the screen holding most of it. The nearest-monitor flag also gives an answer for an anchor slightly off every screen. Should the query fail, the full virtual screen with its true origin is a sensible fallback.

Units need care here. PointToScreen and the monitor's rectangle are both device pixels, while Left and Top are not. I pass the same TransformFromDevice matrix that already converts the anchor, so at 150% a work area 2880 pixels wide becomes 1920 units, just as a device x of 600 becomes 400. Screens with different scalings should still be checked by hand, because how AutoCAD's process handles that decides which scale the matrix carries.

The last fault is vertical. With an anchor 24 high at y = 200 and a list 426 high, the present sum gives -234, which the clamp lifts to 0. The window then spans 0 to 426 and lies over the very control it was opened from. In that case I open it below: the anchor's foot is at 224, the same gap of 8 gives 232, and the list ends at 658, well inside a work area 1040 high. The space of 8 becomes a named constant because both sides now use it.

Below is chosen only when the list does not fit above and does fit underneath. If neither side has room, the clamp puts it at the top of the work area, which is what happens today on a single screen whose work area starts at 0. The clamp applies the lower bound last, so a window larger than the area keeps its head in view. Opening above remains the ordinary case.

Without a loaded anchor the starting point stays as it is: 40 in from the left of the main work area and 60 up from its foot. It now passes through the same clamp against that area, which changes nothing when the window fits there. The caller opens the list with a single ShowAbove call, and the signature is unchanged, so nothing has to follow on that side. The catch that centres the window also stays.

A test should pin the numbers, not the pixels. For the rows, a filled list of three should have row borders of 46 each and a window height of 196. For the place, the cases are an anchor on a screen with negative coordinates, one near the right edge of the main screen with another screen beside it, one near the top with room beneath, and one with room on neither side. The placing cases need either a real arrangement of screens or a check by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +32,10 @@
         public const double FootH = 26;
         public const double ThumbW = 56;
         public const double ThumbH = 36;
+        /// <summary>
+        /// The clear space between the window and its anchor, above or below.
+        /// </summary>
+        private const double AnchorGap = 8;
         /// <summary>
         /// More marks than this scroll rather than grow the window.
         /// </summary>
@@ -205,7 +210,8 @@
             // saw, even when the count of rows changes.
             if (!_sized)
             {
-                // Shows 1 to RowsShown rows and scrolls past that; the 2 is the window's 1-pixel
+                // Shows 1 to RowsShown rows and scrolls past that. A row is RowH high with its line
+                // inside, so that many rows fit with no scroll bar; the 2 is the window's 1-pixel
                 // border top and bottom. Example: 3 marks give 30 + 3·46 + 26 + 2 = 196, none give
                 // 104, and 12 give 426.
                 Height = HeadH + Math.Max(1, Math.Min(RowsShown, list.Count)) * RowH + FootH + 2;
@@ -218,7 +224,6 @@
             var r = m.Row;
             var grid = new System.Windows.Controls.Grid
             {
-                Height = RowH,
                 Cursor = System.Windows.Input.Cursors.Hand,
                 Background = System.Windows.Media.Brushes.Transparent,
                 ToolTip = r.Sentence + (string.IsNullOrEmpty(r.Need) ? "" : "\n" + r.Need)
@@ -292,6 +297,9 @@
 
             var row = new System.Windows.Controls.Border
             {
+                // The height is the border's, not the grid's: the line under the row is part of
+                // RowH, as Fill counts it. On the grid it would make every row one unit taller.
+                Height = RowH,
                 Child = grid,
                 BorderBrush = Hn.Br(this, "HnRowLine"),
                 BorderThickness = new Thickness(0, 0, 0, 1)
@@ -326,39 +334,50 @@
             return System.Windows.Media.Color.FromRgb(c[0], c[1], c[2]);
         }
 
-        /// <summary>Open just above the anchor; without one, at the foot of
-        /// the work area.  Owned by AutoCAD, so it stays on top while there.</summary>
+        /// <summary>Open just above the anchor, or just below it where only
+        /// that side has room, and wholly on the anchor's own screen; without
+        /// an anchor, at the foot of the main work area.  Owned by AutoCAD, so
+        /// it stays on top while there.</summary>
         public void ShowAbove(FrameworkElement anchor)
         {
             WindowStartupLocation = WindowStartupLocation.Manual;
             try
             {
                 double x, y;
+                // The work area of the screen the window opens on, in the window's own units.
+                System.Windows.Rect area;
                 // PointToScreen throws on an element that is not in a presentation source, so an
                 // unloaded or detached anchor falls back to the work area.
                 if (anchor != null && anchor.IsLoaded && PresentationSource.FromVisual(anchor) != null)
                 {
-                    var pt = anchor.PointToScreen(new Point(0, 0));
+                    var px = new System.Windows.Rect(
+                        anchor.PointToScreen(new Point(0, 0)),
+                        anchor.PointToScreen(new Point(anchor.ActualWidth, anchor.ActualHeight)));
                     // PointToScreen gives device pixels while Left and Top take device-independent
                     // units. Example: at 150% scaling a device x of 600 becomes 400.
                     var dpi = PresentationSource.FromVisual(anchor).CompositionTarget.TransformFromDevice;
-                    var at = dpi.Transform(pt);
-                    x = at.X - 66;
-                    // Uses the Height set by Fill, so Fill before ShowAbove places the window 8
-                    // units clear of the anchor's top.
-                    y = at.Y - Height - 8;
+                    area = WorkAreaOf(px, dpi);
+                    var head = dpi.Transform(px.TopLeft);
+                    var foot = dpi.Transform(px.BottomLeft);
+                    x = head.X - 66;
+                    // Uses the Height set by Fill, so Fill before ShowAbove places the window
+                    // AnchorGap clear of the anchor's top.
+                    y = head.Y - Height - AnchorGap;
+                    // No room above: below the anchor if the list fits there, so that it does not
+                    // cover what it was opened from. Example: an anchor from 200 to 224 and a
+                    // list 426 high open at 232.
+                    if (y < area.Top && foot.Y + AnchorGap + Height <= area.Bottom)
+                        y = foot.Y + AnchorGap;
                 }
                 else
                 {
-                    var work = SystemParameters.WorkArea;
-                    x = work.Left + 40;
-                    y = work.Bottom - Height - 60;
+                    area = SystemParameters.WorkArea;
+                    x = area.Left + 40;
+                    y = area.Bottom - Height - 60;
                 }
-                var vw = SystemParameters.VirtualScreenWidth;
-                // Kept inside 0 to VirtualScreenWidth − Width across the screens; Top is clamped
-                // only at 0.
-                Left = Math.Max(0, Math.Min(vw - Width, x));
-                Top = Math.Max(0, y);
+                // Kept inside that one screen, whose edges can be negative.
+                Left = Within(x, Width, area.Left, area.Right);
+                Top = Within(y, Height, area.Top, area.Bottom);
             }
             catch { WindowStartupLocation = WindowStartupLocation.CenterScreen; }
             // Stamped before Show so that the deactivation Show or Activate can set off lands
@@ -367,5 +386,68 @@
             Show();
             try { Activate(); } catch { }
         }
+
+        /// <summary>
+        /// The start that keeps a length of size between from and to.  A length
+        /// too long for the space starts at from, so the head stays in view.
+        /// </summary>
+        private static double Within(double at, double size, double from, double to)
+        {
+            return Math.Max(from, Math.Min(to - size, at));
+        }
+
+        /// <summary>
+        /// The work area of the screen that holds most of the anchor.  The
+        /// anchor comes in device pixels, the area goes out in the window's
+        /// units.  A screen left of or above the main one lies at negative
+        /// coordinates.
+        /// </summary>
+        private static System.Windows.Rect WorkAreaOf(System.Windows.Rect anchor,
+                                                      System.Windows.Media.Matrix fromDevice)
+        {
+            var px = new NativeRect
+            {
+                Left = (int)Math.Floor(anchor.Left),
+                Top = (int)Math.Floor(anchor.Top),
+                Right = (int)Math.Ceiling(anchor.Right),
+                Bottom = (int)Math.Ceiling(anchor.Bottom)
+            };
+            // Windows refuses the call unless the structure states its own size.
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            var screen = MonitorFromRect(ref px, NearestMonitor);
+            // Without an answer, all the screens together are the bounds.
+            if (screen == IntPtr.Zero || !GetMonitorInfo(screen, ref info))
+                return new System.Windows.Rect(
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return new System.Windows.Rect(
+                fromDevice.Transform(new Point(info.Work.Left, info.Work.Top)),
+                fromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom)));
+        }
+
+        /// <summary>MONITOR_DEFAULTTONEAREST: an anchor off every screen gets the nearest.</summary>
+        private const uint NearestMonitor = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Whole;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect rect, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
     }
 }
